When RtspRecorder fails to start, the code that called Start only learns that it failed. The library's error name goes to OnErrorOccured subscribers alone, and if the library hands back no recorder without reporting an error, no cause is recorded at all. Let the holder of a recorder ask it why the latest start attempt failed, or which error has hit the running recording since. Every failed start should have an answer, a new attempt must not show the previous attempt's cause, and Start's result and the existing error event must stay as they are.

Start boils every failure down to a bool. A zero handle and an error reported during StartCallbackRecord both end in the same branch, and nothing there records which of the two it was. The error callback does know the code, but what it leaves for Start is only the flag _isError, and the name of the code is passed to OnErrorOccured.

That split matters because the two pieces of information land in different places. The recording package calls Start and tests its result, while the recording pool is the one that subscribes to OnErrorOccured. So the code that has to react to a failed start is not the code that hears the cause. To find it out, the package would have to subscribe as well and match an event to its own call, which is awkward for something the recorder already knows.

I want a read-only property, FailureReason, next to BufferSize. Throwing from Start would break callers that test the bool, and an out parameter would not help with an error that arrives once the recording is running. A property covers both and leaves the present calls alone. I keep its value in a field of its own instead of exposing the name that OnErrorOccured receives. The new value has to be cleared at each attempt, and clearing the shared one could hand a null to an error handler that happens to be running late from an earlier recording.

The clearing belongs beside the existing reset of _isError, inside the branch that runs only when the recorder is not started. A second Start on a running recorder therefore wipes nothing: if a Disconnect has come in meanwhile, the property still says so. A real new attempt begins at null, so an old cause cannot be mistaken for a new one.

In the callback I store errorCode.ToString() before _isError becomes true. The order is deliberate. The callback does not take the lock, so Start could otherwise see the flag while the reason is still null. Making both fields volatile keeps that order for other threads and lets the property be read without the lock. Storing it ahead of the switch also covers a code that the switch rejects with an exception: the reason is then the enum's own name for it, or its number if it has none.

The remaining gap is a zero handle with no error reported. In the failure branch, _isError being false means the handle was zero, so I put a fixed text there, NoRecorderHandle, available as a constant for callers who want to compare. When _isError is true I leave the library's own reason alone, since it says more. An error arriving from another thread between that check and the assignment could be overwritten, but with no recorder handed out that is probably not a case the library produces, and I don't think it justifies more machinery.

Take a stream whose start reports OpenInputFileError. Today the caller gets a failed start and nothing else from the recorder; with the change, FailureReason reads "OpenInputFileError" right after the call. If the library returns IntPtr.Zero silently, today's outcome looks identical to the first, whereas the property will read "NoRecorderHandle". If a later attempt succeeds without an error, it reads null again. The result of Start is the same in all three cases, because the condition that decides on failure is untouched.

A test needs some way to stand in for the library's static calls, which still has to be checked. With that in place it should pin down the three outcomes above, a Disconnect during a running recording followed by a second Start that keeps the reason, and an unlisted code that still throws yet leaves its text behind. It should also confirm that OnErrorOccured receives the same arguments as before. The package can pick up the property for its own failure handling separately; nothing here forces it to.

@@ -64,7 +64,19 @@
         /// Written by the error callback without taking the lock, and reset at the start of each
         /// Start attempt.
         /// </summary>
-        private bool _isError;
+        private volatile bool _isError;
+
+        /// <summary>
+        /// Value of FailureReason when the library returned no recorder and reported no error code.
+        /// </summary>
+        public const string NoHandleReason = "NoRecorderHandle";
+
+        /// <summary>
+        /// Backs FailureReason. Kept apart from the text passed to OnErrorOccured, because it is
+        /// cleared by each start attempt and a late error handler must not receive null. Volatile,
+        /// since the error callback writes it without taking the lock.
+        /// </summary>
+        private volatile string _failureReason;
 
         /// <summary>
         /// Name of the last reported error code, passed to OnErrorOccured.
@@ -82,6 +94,17 @@
         /// after Stop.
         /// </summary>
         public uint BufferSize { get; private set; }
+
+        /// <summary>
+        /// Why the latest start attempt failed, or the last error reported since it succeeded: the
+        /// name of the library's error code, or NoHandleReason. Null while no problem is known.
+        /// The value survives Stop and a Start call on a running recorder; only a new start
+        /// attempt clears it.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
+        }
 
         #endregion
 
@@ -202,6 +225,8 @@
                 if (!_isStarted)
                 {
                     _isError = false;
+                    // The cause of an earlier attempt must not be taken for the cause of this one.
+                    _failureReason = null;
                     WriteCallback("RtspRecorder starting... {0}. Process Id {1}", Rtsp, Process.GetCurrentProcess().Id);
                     _recorder = GARVOLIX.RtspRecorderWrap.RtspRecorder.StartCallbackRecord(
                                                            Rtsp,
@@ -224,6 +249,13 @@
                     // is released here and cleared so a later Start creates a new recorder.
                     if (_recorder == IntPtr.Zero || _isError)
                     {
+                        // Without a reported error the handle must be zero, and the callback has
+                        // left no reason, so a general one is given.
+                        if (!_isError)
+                        {
+                            _failureReason = NoHandleReason;
+                        }
+
                         if (_recorder != IntPtr.Zero)
                         {
                             GARVOLIX.RtspRecorderWrap.RtspRecorder.Stop(_recorder);
@@ -330,6 +362,10 @@
         private void InternallErrorCallback(string rtspPath, ErrorCode errorCode)
         {
             WriteCallback("RtspRecoder Got ErrorCallback: {0}", errorCode);
+            // Stored before the flag, so whoever sees _isError also finds the reason. An unlisted
+            // code is kept here too, by its enum name or number.
+            _failureReason = errorCode.ToString();
+
             // Set before the switch, so even an unlisted code that throws below leaves the error
             // flag set for Start's check.
             _isError = true;
